Each time the colour dialog opens from the Colors window, its custom colour boxes are empty, and anything the user defined on a previous pick is lost. This makes it awkward to give several categories or series the same or similar colours. The custom boxes should start out with the colours the rows already use. Any custom colours the user defines should stay available for later picks while the window is open.

Today cmdChooseColor_Click builds a fresh ColorDialog every time it runs. It sets only dlg.Color to the current row's topColor, shows the dialog and disposes it. Nothing is carried from one pick to the next, so the dialog's CustomColors always come up as the default blank set. If a user mixes a shade for one row and wants it again for another row, they have to mix it a second time. The colours of the other rows are not offered either, even though matching a colour that is already used is the most likely thing a user wants here.

I want the form itself to keep the custom colours in a private int[] field that starts as null. The first time the handler runs, it fills the field with sixteen entries, which is the number of custom boxes the Win32 colour chooser has. Each entry starts as white (0xFFFFFF), the dialog's own default. Then the first entries are overwritten with the rows' topColor values, converted with ColorTranslator.ToWin32, because CustomColors expects BGR integers and not ARGB. The field is assigned to dlg.CustomColors before the dialog is shown and read back after it closes. Any boxes the user defined then survive until the next click on the Color button or double-click on the grid. Keeping one shared ColorDialog instance as a field would also preserve the colours, but the handler already creates and disposes its dialog locally, and an array is cheaper to keep than a component. The array is read back whether the user accepts or cancels. Custom colours are a palette and not a result, so cancelling the choice of row colour should not throw away a colour the user just mixed.

Seeding happens only once, when the field is still null. Later picks keep what the user has built up rather than overwriting it with the current row colours. If there are more than sixteen rows, only the first sixteen are seeded, which the loop bound enforces with both colors.Length and customColors.Length. If there are fewer rows, the remaining boxes stay white. The existing early return, for a null colors array or an out-of-range CurrentRowIndex, still runs before any of this, so colors is never null while seeding. The field is private and the internal members stay as they are, so the caller code that binds colors and table styles and reads topColor after OK compiles and behaves exactly as before.

As an example, take two rows where Water is Color.Blue and Land is Color.Green. Under the present lines, the first pick opens with all sixteen custom boxes blank. Under the new lines, box one holds 0xFF0000 (blue in BGR), box two holds 0x008000 (green) and the rest are white. If the user then defines a custom orange during that pick, the second pick opens with that orange still present.

A test should pin down two things. First, that the first invocation seeds the boxes with the row colours in ToWin32 form. Second, that the dialog result and the OK and Cancel paths of the form are unchanged: topColor changes only when the colour dialog returns OK.

@@ -17,6 +17,11 @@
 		internal System.Windows.Forms.Button cmdChooseColor;
 		internal System.Windows.Forms.DataGrid dataGridColors;
 		internal ColorsItem[] colors;
+		/// <summary>
+		/// Custom colours of the colour dialog, kept between picks; seeded with the
+		/// colours of the rows the first time the dialog is opened.
+		/// </summary>
+		private int[] customColors = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -132,12 +137,28 @@
 			int row = dataGridColors.CurrentRowIndex;
 			if (colors == null || row < 0 || row >= colors.Length) return;
 			ColorDialog dlg = new ColorDialog();
+			if (customColors == null)
+			{
+				// 16 custom colour boxes, white by default as in the dialog itself
+				customColors = new int[16];
+				for (int i = 0; i < customColors.Length; i++)
+				{
+					customColors[i] = 0xFFFFFF;
+				}
+				for (int i = 0; i < colors.Length && i < customColors.Length; i++)
+				{
+					customColors[i] = ColorTranslator.ToWin32(colors[i].topColor);
+				}
+			}
+			dlg.CustomColors = customColors;
 			dlg.Color = colors[row].topColor;
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
 				colors[row].topColor = dlg.Color;
 				dataGridColors.Refresh();
 			}
+			// keep the custom colours the user defined for the next pick
+			customColors = dlg.CustomColors;
 			dlg.Dispose();
 		}
 	}
